A listener that reacts differently to several kinds of synthetic symbol change has to write a chain of typeEquals tests, one per kind. Nothing ties that chain to the set of kinds that exist, and an event nobody tested for simply falls off the end.

Let a listener supply separate handling for just the kinds it cares about, plus one place for all the rest, and have the event choose the right one. Existing typeEquals checks, the kinds with their names and ordinals, and the way events are built must keep working exactly as they do now.

The event carries its kind as text. The constructor passes command.toString() to the ActionEvent base, and typeEquals answers a yes or no question by comparing getActionCommand() with the string of the constant it is given. That is all a listener has to find out what happened: it can ask about one kind at a time, and it has to know beforehand which kinds to ask about.

For a listener interested in one kind this is fine. MLSAdaptor tests for MODIFY and nothing else, and there is nothing to improve there. The awkwardness starts with the managers. MultiLegSpreadMgrAlt tests AddValue and then DeleteValue, and MonitoredPairMgr has a similar else-if on DeleteValue. Each such class rebuilds the same selection logic by hand, although the event is the one object that already knows its own kind.

The cause is that the selection lives in the wrong place. There are 13 kinds, and the only thing that lists them all is Type itself. A listener's chain has no link to that list, so a kind that is left out looks the same as a kind that is deliberately ignored. I want the choice made once, next to the definition of the kinds, with a listener supplying only the behaviour.

My answer is a dispatchTo method on the event that takes a TypeAdapter, an abstract nested class with one virtual method per kind. The event calls exactly one of those methods and passes itself, so the listener still gets at the symbol, the row and the previous name through the getters it uses today. This follows the adapter convention that java.awt listeners already have, where a subclass overrides the few methods it needs.

A purely empty default would lose something, though. An else-if chain can end in a plain else, and I want that to remain expressible. So each per-kind method forwards to onOther by default, and onOther does nothing. A listener that overrides onAdd and onDelete ignores the rest, and one that also overrides onOther has its catch-all branch.

The event could instead hand out its kind as a value and leave listeners to switch on it. That does not go far enough in C#: the kinds are static object references assigned in a static constructor, and a case label needs a compile-time constant. Listeners would be back to comparing references one after another, which is the same chain with a different test.

Inside dispatchTo I meet the same restriction, and the command string solves it. C# can switch on a string, and the string is the very thing typeEquals compares. I do not want the 13 names spelled out a second time as literals, however, because a typing slip in one of them would quietly send that kind to the default branch. So the names become internal string constants in Type, and the static constructor builds each instance from them. The case labels and the instances then cannot disagree.

Switching on ordinals with integer constants would work too. I prefer the names because the event stores the name and not the ordinal, so ordinals would need a lookup from string to constant first. Storing the Type in a new field would avoid that lookup, but it would add state to a serializable class for something the command already says. The new method does not need a field on the event, so I leave its instance data alone.

Take an event built with DELETE. Today a listener that tests AddValue and then DeleteValue compares "DELETE" with "ADD", gets false, compares it with "DELETE", gets true and runs its branch. With dispatchTo, the switch on "DELETE" reaches the case for DeleteName and calls onDelete once; onAdd is not touched, and neither is onOther unless onDelete has been left at its default.

Now take MKT_UPDATE sent to the same listener. Today both comparisons give false and, without a final else, nothing happens. With dispatchTo the switch calls onMktUpdate, which that listener has not overridden, so the call goes on to onOther. If onOther is not overridden either, the outcome is the same silence as today; if it is, the listener finally hears about a kind it has no special handling for.

The default branch of the switch also goes to onOther. As things stand no event should reach it: the command comes from a Type constant, and each of the 13 has a case. It matters when somebody adds a fourteenth kind and forgets the case. Throwing there would turn an oversight into a failure inside event delivery, whereas onOther means precisely a kind without handling of its own. I add a sentence to the comment on Type saying that a new kind needs both a case and an adapter method. A null adapter simply fails at the call, much as a null command already does in the constructor.

For existing callers nothing moves. typeEquals keeps its body, the constructor keeps its signature, and the static fields such as ModifyValue and DeleteValue stay where they are. Each instance is still created with the same text and the same ordinal, from "SELECT" with 0 to "SYMBOL_CHANGED" with 12, and allValues is filled in the same order. I also leave the managers alone; they can adopt the adapter whenever it suits them, and mixing both styles is harmless because both read the same command string.

Two comments need attention. The one at the top of the file presents typeEquals as the way listeners recognise a change, which is no longer the whole story, so it should mention dispatching as well. The constructor's summary explains where the command string comes from, and it is worth saying there that both ways of reading the kind depend on it, since somebody who alters what goes to the base constructor would break the two together.

A test should build one event for every constant returned by values(), dispatch it to an adapter that records which method ran, and expect exactly one call to the method of the matching name with the same event instance. A second adapter that overrides only onOther should be called once for each of the 13 kinds, and one that overrides onDelete and onOther should see DELETE only in the former. Finally I would pin each constant's name and ordinal, because the instances now take their text from the shared constants and a swapped pair there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Carries a change to a synthetic symbol as an ActionEvent whose source is the symbol, whose ID is
  * the owner ID and whose action command is the name of a Type constant. Listeners test the kind of
- * change with typeEquals, which compares that command string. The constructor does not set the
+ * change with typeEquals, which compares that command string, or pass a TypeAdapter to dispatchTo,
+ * which calls the one method that belongs to the kind. The constructor does not set the
  * table row or the previous name, so they must be set afterwards with setRow and setPrevName if a
  * listener needs them.
  */
@@ -39,6 +40,62 @@
             return getActionCommand().Equals(type.toString());
         }
 
+        /// <summary>
+        /// Calls the one method of adapter that belongs to this event's kind and passes this event
+        /// to it. A kind whose method is not overridden ends up in onOther.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void dispatchTo(TypeAdapter adapter)
+        {
+            // The command string is the constant's name, the same text that typeEquals compares.
+            switch (getActionCommand())
+            {
+                case Type.SelectName:
+                    adapter.onSelect(this);
+                    break;
+                case Type.CreateName:
+                    adapter.onCreate(this);
+                    break;
+                case Type.ModifyName:
+                    adapter.onModify(this);
+                    break;
+                case Type.DeleteName:
+                    adapter.onDelete(this);
+                    break;
+                case Type.ResetName:
+                    adapter.onReset(this);
+                    break;
+                case Type.SetupName:
+                    adapter.onSetup(this);
+                    break;
+                case Type.UnwindName:
+                    adapter.onUnwind(this);
+                    break;
+                case Type.MktUpdateName:
+                    adapter.onMktUpdate(this);
+                    break;
+                case Type.BuyName:
+                    adapter.onBuy(this);
+                    break;
+                case Type.SellName:
+                    adapter.onSell(this);
+                    break;
+                case Type.AddName:
+                    adapter.onAdd(this);
+                    break;
+                case Type.RefreshName:
+                    adapter.onRefresh(this);
+                    break;
+                case Type.SymbolChangedName:
+                    adapter.onSymbolChanged(this);
+                    break;
+                default:
+                    // Only a Type constant that has no case above would get here.
+                    adapter.onOther(this);
+                    break;
+            }
+        }
+
         public virtual int getRow()
         {
             return row;
@@ -46,7 +103,8 @@
 
         /// <summary>
         /// ownerId becomes the ActionEvent ID, which getOwnerId reads back. The command string
-        /// comes from command.toString(), so a null command throws.
+        /// comes from command.toString(), so a null command throws. typeEquals and dispatchTo both
+        /// read the kind back from that string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SyntheticSymbolEvent(SyntheticSymbol synthSym, int ownerId, Type command) : base((object)synthSym, ownerId, command.toString())
@@ -84,11 +142,28 @@
         /// <summary>
         /// An enum-style set of 13 change kinds with ordinals 0 through 12 in declaration order.
         /// The static constructor creates each instance once, so constants can be compared by
-        /// reference.
+        /// reference. A new kind also needs a case in dispatchTo and a method in TypeAdapter.
         /// </summary>
         [System.Serializable]
         public sealed class Type : java.lang.Enum
         {
+            // The constants' names, which are also the command strings of the events. They are
+            // compile-time constants so that dispatchTo can use them as case labels, and the
+            // static constructor builds each instance from the same name.
+            internal const string SelectName = "SELECT";
+            internal const string CreateName = "CREATE";
+            internal const string ModifyName = "MODIFY";
+            internal const string DeleteName = "DELETE";
+            internal const string ResetName = "RESET";
+            internal const string SetupName = "SETUP";
+            internal const string UnwindName = "UNWIND";
+            internal const string MktUpdateName = "MKT_UPDATE";
+            internal const string BuyName = "BUY";
+            internal const string SellName = "SELL";
+            internal const string AddName = "ADD";
+            internal const string RefreshName = "REFRESH";
+            internal const string SymbolChangedName = "SYMBOL_CHANGED";
+
             internal static Type SelectValue;
 
             internal static Type CreateValue;
@@ -123,19 +198,19 @@
 
             static Type()
             {
-                SelectValue = new Type("SELECT", 0);
-                CreateValue = new Type("CREATE", 1);
-                ModifyValue = new Type("MODIFY", 2);
-                DeleteValue = new Type("DELETE", 3);
-                ResetValue = new Type("RESET", 4);
-                SetupValue = new Type("SETUP", 5);
-                UnwindValue = new Type("UNWIND", 6);
-                MktUpdateValue = new Type("MKT_UPDATE", 7);
-                BuyValue = new Type("BUY", 8);
-                SellValue = new Type("SELL", 9);
-                AddValue = new Type("ADD", 10);
-                RefreshValue = new Type("REFRESH", 11);
-                SymbolChanged = new Type("SYMBOL_CHANGED", 12);
+                SelectValue = new Type(SelectName, 0);
+                CreateValue = new Type(CreateName, 1);
+                ModifyValue = new Type(ModifyName, 2);
+                DeleteValue = new Type(DeleteName, 3);
+                ResetValue = new Type(ResetName, 4);
+                SetupValue = new Type(SetupName, 5);
+                UnwindValue = new Type(UnwindName, 6);
+                MktUpdateValue = new Type(MktUpdateName, 7);
+                BuyValue = new Type(BuyName, 8);
+                SellValue = new Type(SellName, 9);
+                AddValue = new Type(AddName, 10);
+                RefreshValue = new Type(RefreshName, 11);
+                SymbolChanged = new Type(SymbolChangedName, 12);
                 // allValues keeps declaration order, which values() returns.
                 allValues = new Type[] { SelectValue, CreateValue, ModifyValue, DeleteValue, ResetValue, SetupValue, UnwindValue, MktUpdateValue, BuyValue, SellValue, AddValue, RefreshValue, SymbolChanged };
             }
@@ -224,5 +299,46 @@
                 get { return SymbolChanged; }
             }
         }
+
+        /// <summary>
+        /// Receives events from dispatchTo, with one method for each Type constant. A listener
+        /// overrides the methods for the kinds it handles; every other kind is forwarded to
+        /// onOther.
+        /// </summary>
+        public abstract class TypeAdapter
+        {
+            public virtual void onSelect(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onCreate(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onModify(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onDelete(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onReset(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onSetup(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onUnwind(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onMktUpdate(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onBuy(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onSell(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onAdd(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onRefresh(SyntheticSymbolEvent e) { onOther(e); }
+
+            public virtual void onSymbolChanged(SyntheticSymbolEvent e) { onOther(e); }
+
+            /// <summary>
+            /// Called for each kind whose own method is not overridden. Does nothing by default.
+            /// </summary>
+            public virtual void onOther(SyntheticSymbolEvent e)
+            {
+            }
+        }
     }
 }
